Between tests the game's static state is meant to go back to how it is at start-up, but generic types are left out of that reset entirely. Any static held by a constructed generic type therefore carries over from the previous test into the next one, on a fresh engine and save folder. A common case is a generic singleton base holding its instance. Such a static can point at objects from an engine that no longer exists, and tests can pass or fail depending on their order. Constructed generic types that the game's own types name should be reset like every other type.

The reset helper walks the types returned by `assembly.GetTypes()` after filtering out every type whose `ContainsGenericParameters` is true. For each remaining type it clears the static fields that are neither literal nor init-only. If the type has a static constructor, it then emits a tiny dynamic method that calls it again. DataManager goes first, because the stable `OrderBy(t => t != typeof(DataManager))` puts it at the front.

The filter has a reason. An open generic definition such as `Pool<T>` has no storage for its statics. Its static fields exist once per construction, so you cannot set them, and you cannot call an open static constructor. The trouble is that `GetTypes()` returns only definitions, never constructions. Once the definitions are filtered out, nothing generic is reset at all. `Pool<Bullet>`, `Singleton<GameManager>` and the like keep whatever the last test left in them.

Here is a concrete case. Suppose the game has `class GameManager : Singleton<GameManager>`, and `Singleton<T>` keeps a static `instance`. Today `GetTypes()` yields `Singleton`1`, which the filter drops, and `GameManager`. Because of `DeclaredOnly`, only `GameManager`'s own statics are touched, and it has none. So `Singleton<GameManager>.instance` still refers to the GameManager of the previous test's engine, which `EngineHost.Reset()` has thrown away. Code that checks "is there already an instance" sees a stale one and probably skips creating the real one.

What should happen is that the closed type `Singleton<GameManager>` is treated exactly like a non-generic type. Its fields get cleared and its static constructor runs again. Nothing else in the loop needs to change for that. `GetFields` on a constructed type returns the fields of that construction. `FieldType` is already substituted, so the value-type check works. `TypeInitializer` on a constructed type gives a constructor the IL call can target. The only missing piece is the list of constructions to visit.

Reflection cannot list every construction the runtime has created, so I have to find them through what the assembly's own types name. These are base types, implemented interfaces, field and property types, and the return and parameter types of methods. From each named type I collect every closed construction whose generic definition is declared in the assembly being reset. I look inside generic arguments and element types too. A `Dictionary<string, Pool<Bullet>>` field should yield `Pool<Bullet>` even though `Dictionary` is not ours. An `out Pool<Bullet>` parameter is a by-ref type and should yield it through its element type. Arguments are searched even when the outer type still has open parameters. For example, `Dictionary<T, Pool<Bullet>>` inside an open generic class still names a closed `Pool<Bullet>`.

Constructions can name further constructions. `Pool<Bullet>` might derive from `PoolBase<Bullet>`, or hold a `Registry<Bullet>` field. So I run this as a worklist. Every declared type, open ones included because their members can name closed constructions, seeds the queue. Every newly found construction is enqueued so that its own members are scanned. A set of seen types makes sure each type is reset exactly once. That matters, because running a static constructor twice in one reset could repeat its side effects.

Order matters a little. Today the non-generic types come in `GetTypes()` order, with DataManager moved to the front. I keep that list as it is and append the discovered constructions after it, in the order they are found. The same stable `OrderBy` then still puts DataManager first. A construction is never DataManager, so that ordering does not change. For every non-generic type the reset does exactly what it does now, in the same sequence.

I considered the simpler option of matching closed types against a fixed list, such as singletons. That would tie the test base to names in the game and would quietly miss the next generic holder someone writes. I also considered dropping the `ContainsGenericParameters` filter and trying to close definitions over some argument. That is wrong, because only the constructions the game really uses hold state. Inventing others would run static constructors the game never runs. Scanning signatures stays with what the code actually refers to.

One limit remains. A construction that appears only inside a method body, such as a local `new Pool<Bullet>()` with no field, parameter or base naming it, is not found by scanning signatures. I state this honestly in the comment, which says the constructions reset are the ones the assembly's types name. Reading IL bodies would close that gap, but it is far more machinery than this problem needs. In practice, generic statics that outlive a call are almost always reached through a base type or a field.

There are some edge cases. Generic parameters themselves are not generic types, so they yield nothing. Arrays and pointers pass through their element type. Constructions of generic definitions from other assemblies, such as `List<Foo>`, are never reset themselves. They are not ours to reset, and the existing per-assembly calls for the game assembly and the host assembly each handle only their own definitions. A construction whose arguments come from another assembly, such as `Singleton<SomeHostType>`, is still fine. The dynamic method is created with `skipVisibility` set and owned by the construction's module, which is the definition's module. Init-only fields stay uncleared, as before, and are reassigned by the rerun constructor when it sets them.

A construction the runtime never initialised gets its constructor run by this reset, as non-generic types already do today. The behaviour stays consistent with the current loop rather than adding a new special case. The reset also needs `System.Collections.Generic` for the list, set and queue, so that import comes along.

The doc comment on the reset currently describes "every static field of the assembly". I extend it to say that generic types count through the constructions the assembly's types name, and why: each construction holds its own statics. The new helpers get short summaries in the file's style. The constructor and `Restart` both call the reset as they do now, so both the start of each test and a simulated relaunch benefit. Their code does not need to change.

A test should pin down that a generic holder is reset. One way is to launch, let a generic singleton or pool be filled, call `Restart()`, and check that its static is back to null or its initial value before the next `Launch()`. A second test class running after one that leaves such state behind should see no errors from `NoErrors()` and no stale instance. Existing tests that click through menus, fight golems and read `Hp` should behave exactly as before, since the non-generic reset is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -109,10 +110,13 @@
         /// <summary>
         /// Puts every static field of the assembly back as at start-up: cleared, then each static
         /// constructor run again, DataManager's first (it reads the save folder, others read it).
+        /// Generic types count through each of their constructions that the assembly's own types
+        /// name (bases, interfaces, fields, properties and method signatures): every construction
+        /// holds statics of its own.
         /// </summary>
         private static void ResetStatics(Assembly assembly)
         {
-            foreach (Type type in assembly.GetTypes().Where(t => !t.ContainsGenericParameters).OrderBy(t => t != typeof(DataManager)))
+            foreach (Type type in TypesToReset(assembly).OrderBy(t => t != typeof(DataManager)))
             {
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
@@ -132,6 +136,97 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The types of the assembly that hold statics: its non-generic types in declaration order,
+        /// then every construction of its generic types that its types name, however deeply.
+        /// </summary>
+        private static List<Type> TypesToReset(Assembly assembly)
+        {
+            Type[] declared = assembly.GetTypes();
+            List<Type> types = declared.Where(t => !t.ContainsGenericParameters).ToList();
+            HashSet<Type> seen = new HashSet<Type>(declared);
+            Queue<Type> pending = new Queue<Type>(declared);
+            while (pending.Count > 0)
+            {
+                foreach (Type named in NamedTypes(pending.Dequeue()))
+                {
+                    foreach (Type constructed in Constructions(named, assembly))
+                    {
+                        if (seen.Add(constructed))
+                        {
+                            types.Add(constructed);
+                            pending.Enqueue(constructed);
+                        }
+                    }
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// The types a type names in its declaration: base, interfaces, fields, properties and
+        /// the returns and parameters of its methods.
+        /// </summary>
+        private static IEnumerable<Type> NamedTypes(Type type)
+        {
+            const BindingFlags all = BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            if (type.BaseType != null)
+            {
+                yield return type.BaseType;
+            }
+            foreach (Type implemented in type.GetInterfaces())
+            {
+                yield return implemented;
+            }
+            foreach (FieldInfo field in type.GetFields(all))
+            {
+                yield return field.FieldType;
+            }
+            foreach (PropertyInfo property in type.GetProperties(all))
+            {
+                yield return property.PropertyType;
+            }
+            foreach (MethodInfo method in type.GetMethods(all))
+            {
+                yield return method.ReturnType;
+                foreach (ParameterInfo parameter in method.GetParameters())
+                {
+                    yield return parameter.ParameterType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The closed constructions of the assembly's generic types found in a type, its element
+        /// type or its generic arguments.
+        /// </summary>
+        private static IEnumerable<Type> Constructions(Type type, Assembly assembly)
+        {
+            if (type.HasElementType)
+            {
+                foreach (Type inner in Constructions(type.GetElementType(), assembly))
+                {
+                    yield return inner;
+                }
+                yield break;
+            }
+            if (!type.IsGenericType)
+            {
+                yield break;
+            }
+            foreach (Type argument in type.GetGenericArguments())
+            {
+                foreach (Type inner in Constructions(argument, assembly))
+                {
+                    yield return inner;
+                }
+            }
+            if (!type.ContainsGenericParameters && type.GetGenericTypeDefinition().Assembly == assembly)
+            {
+                yield return type;
+            }
+        }
         #endregion
     }
 }
